The result page of the conveyor calibration wizard falls out of step with its own data. After a "distance too small" warning, Next stays disabled even when a later calculation gives valid values. The warning pops up again on every frame switch. The frame flag can end up on the wrong frame, depending on which radio event arrives last. If no transformation comes back, the old angles stay on screen. The user also never sees the robot distance or encoder count behind counts per metre or behind the warnings. The page should show those values and keep Next, warnings and the selected frame consistent with each new calculation.

Today CalculateResult does everything in one block. It reads pages 2 to 4 and derives the distance, count and transformation. It writes the angles only when `_transformation` is not null, then computes the curve factor and writes counts per metre. Last, it checks the count and the distance. Either check that fails shows a popup and sets `NextButtonEnabled = false`. Nothing ever sets `NextButtonEnabled` back to true. Once a calculation has failed, Next stays off for the life of the page, even if a later run from `TpuInitializeDataFinished` gets good values after the user goes back and reteaches.

The popup has a related problem. CalculateResult runs from `TpuInitializeDataFinished` and from both radio handlers. A frame switch does not change the count or the distance, because those come only from pages 2 and 3. Even so, every switch repeats the same warning. Both buttons probably raise CheckedChanged on a switch, one when it becomes checked and one when it becomes unchecked, so the user may see it twice.

The radio handlers are the third problem. Each one sets `bRobotBase` from which button raised the event, not from whether that button is now checked. When the user picks the conveyor frame, `rbRobotBase` becoming unchecked sets the flag to true, and `rbConveyorBase` becoming checked sets it to false. The last event wins. If the unchecked event comes last, `RobotBase` reports true while the conveyor frame is selected. The configuration screen then writes the base frame for the wrong attribute. I fix this by having each handler act only when its own button is now checked and the flag does not already match. That makes the result independent of event order, and a switch recalculates once.

The display has two gaps. When `_transformation` is null, the angle rows keep whatever a previous calculation put there, or "?" on the first run. The stale angles look like a valid result for the current frame. The measured robot distance and encoder count are never shown at all. Counts per metre and both warnings depend on them, so the user cannot tell what was taught.

I split CalculateResult into three steps. The first computes the values. The second, a new ShowResult, writes every grid row from those values. The third, a new ValidateResult, decides on the warning and on Next. ShowResult writes "?" for the angles when there is no transformation, so nothing stale survives. It also writes the distance and count into two new rows. A small static FormatAngle holds the existing radians-to-degrees formatting with "F01" and the degree sign, so the three angle rows stay identical to today's output.

I put the two new rows under Items[0] as children, not as new top-level items. Items[0] is already created with `Expanded = false`. The rows then take no space until the user expands counts per metre, so the grid keeps its 105 pixel height and the checkboxes below at y 110 keep their place. The data also nests naturally, because counts per metre is derived from exactly those two values. The rows use literal labels, "Robot distance" with unit "mm" and "Encoder counts". The checkbox texts in this page are literals too. A new resource key that does not exist yet would probably show up empty. The constructor comment that lists the positions is updated to name the new children and ShowResult as the writer.

In ValidateResult, Next now follows the outcome in both directions. It is set to false when a check fails, as before, and to true when both checks pass. The base page probably starts with Next enabled, so a first calculation with valid values leaves the button as it was. The checks themselves do not change. The count is tested first with `< 1.0`, then the distance with `< 1.0`. The resource keys ConveyorDistanceTooSmall and RobotDistanceTooSmall, the popup buttons, and the order of popup before disabling Next all stay as they are.

To stop the repeated popup, I keep the resource key of the last warning in a new private field. The popup appears only when the new key differs from the stored one, and the field then takes the new key, or null when the result is valid. Fresh data can carry the same problem as before, for example when the user reteaches and again does not move the conveyor. So `TpuInitializeDataFinished` clears the field before it calls CalculateResult. That way the warning is suppressed only for recalculations with unchanged data, which means frame switches. I considered simply not recalculating the checks on frame switches. That would still leave the stuck Next button for new data, and the key comparison covers both cases.

Here is one example. Page 2 reads 1000 counts and page 3 reads 6000, with the robot moved 500 mm. Today the grid shows 10000 counts per metre and the angles, Next stays as it was, and nothing shows the 500 or the 5000. With the new lines, the same 10000 appears, the collapsed row expands to "500.0" mm and "5000", and Next is explicitly enabled.

A second example has both encoder readings at 1000, so the count is 0. Today the user gets the ConveyorDistanceTooSmall popup and Next is disabled. Each frame switch then brings the popup back, perhaps twice. If the user reteaches to 6000 and returns, Next stays disabled. With the new lines the first popup is the same. A frame switch recalculates the angles once and shows no popup. Returning with 6000 enables Next.

The order of the computation moves slightly. `_curveFactor` is now computed before any grid write. Before, a grid write could throw first. That happens when the conveyor is null and the grid is empty, and when a transformation came back, the old code then left the curve factor at its previous value. Now `CurveFactor` always follows the new distance and count. The configuration screen recomputes the factor from `MeasuredDistance` and `MeasuredCount` anyway, so this only makes the property agree with them. With an empty grid, ShowResult still throws into CalculateResult's catch before ValidateResult runs. So, as today, that case gets no popup and Next is untouched.

Callers see only small differences. `Transformation`, `SetRotation`, `SetTranslation`, `RobotBase`, `MeasuredCount`, `MeasuredDistance` and `CurveFactor` keep their names and types. `RobotBase` now matches the selected radio button reliably. The grid invalidates once at the end of ShowResult, including when there is no transformation. Before, counts per metre could change without an Invalidate. The doc comment above the radio handlers said they ignore the Checked state, so it is rewritten. The remark on the pre-set `rz` goes away with that pre-set.

Reading `Checked` in the handlers relies on TpuRadioButton exposing a getter. InitializeComponent assigns the property, so the getter probably exists. A test should pin down several things. A frame switch in either direction leaves `RobotBase` matching the checked button whichever event comes first. A switch with a count of 0 shows no second popup. A fresh `TpuInitializeDataFinished` with a count of 5000 after a failed one re-enables Next. A null transformation puts "?" back into all three angle rows. The expanded counts-per-metre row shows the distance with one decimal and the count with none.

@@ -43,6 +43,11 @@
         /// is below 1.
         /// </summary>
         private double _curveFactor = 1.0;
+        /// <summary>
+        /// Resource key of the warning shown by the last calculation, or null when that result was
+        /// valid. A recalculation that finds the same problem does not show the warning again.
+        /// </summary>
+        private string _lastWarningKey;
         private IContainer components;
         private TpuCheckbox cbTranslation;
         private TpuCheckbox cbRotation;
@@ -92,12 +97,17 @@
                     cbTranslation.TpuNavigateUp           = rbConveyorBase.TabIndex;
                     rbConveyorBase.TpuNavigateDown        = cbTranslation.TabIndex;
                     TpuFocusControl(cbTranslation);
-                    // CalculateResult writes by position, with Items[0] for counts per metre and
-                    // Items[1].Children[0..2] for Rx, Ry, Rz, so this order must be kept. If
+                    // ShowResult writes by position, with Items[0] for counts per metre,
+                    // Items[0].Children[0..1] for the measured robot distance and encoder count,
+                    // and Items[1].Children[0..2] for Rx, Ry, Rz, so this order must be kept. If
                     // conveyor is null the grid stays empty, and those writes throw inside
                     // CalculateResult's catch.
                     tpuPropertyGrid.Items.Add(new TpuPropertyItem(this.GetString("CountsPerMeter"), "?", ""));
                     tpuPropertyGrid.Items[0].Expanded = false;
+                    // The measured values sit under counts per metre, which is derived from them,
+                    // and stay hidden until that row is expanded.
+                    tpuPropertyGrid.Items[0].Children.Add(new TpuPropertyItem("Robot distance", "?", "mm"));
+                    tpuPropertyGrid.Items[0].Children.Add(new TpuPropertyItem("Encoder counts", "?", ""));
                     tpuPropertyGrid.Items.Add(new TpuPropertyItem("", "", ""));
                     tpuPropertyGrid.Items[1].Expanded = true;
                     tpuPropertyGrid.Items[1].Children.Add(new TpuPropertyItem(this.GetString("Rx"), "?", "deg"));
@@ -119,7 +129,9 @@
             {
                 base.TpuInitializeDataFinished(data);
                 // Runs after the base has taken the data, so the earlier pages are read only once
-                // they hold their values.
+                // they hold their values. Fresh data may carry the same problem as before, so its
+                // warning is shown again.
+                this._lastWarningKey = null;
                 CalculateResult();
             }
             catch (Exception ex)
@@ -163,17 +175,26 @@
         }
 
         /// <summary>
-        /// Each radio handler sets the flag from which button raised the event, not from its
-        /// Checked state, then recalculates so the shown angles follow the chosen frame.
+        /// Each radio handler acts only for the button that has just become checked, so the flag
+        /// matches the selected button whatever order the two events arrive in, and a frame
+        /// switch recalculates once so the shown angles follow the chosen frame.
         /// </summary>
         private void rbRobotBase_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.rbRobotBase.Checked || this.bRobotBase)
+            {
+                return;
+            }
             this.bRobotBase = true;
             this.CalculateResult();
         }
 
         private void rbConveyorBase_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.rbConveyorBase.Checked || !this.bRobotBase)
+            {
+                return;
+            }
             this.bRobotBase = false;
             this.CalculateResult();
         }
@@ -194,43 +215,80 @@
                 // gives 5000.
                 this._measuredCount = WizardHelper.CalculateMeasuredCount(tpuWndConveyorWizardPage2.TwoPhaseEncoderAccu, tpuWndConveyorWizardPage3.TwoPhaseEncoderAccu);
                 this._transformation = WizardHelper.CalculateTransformation(tpuWndConveyorWizardPage2.TransWorld.Translation, tpuWndConveyorWizardPage2.TransBase.Translation, tpuWndConveyorWizardPage3.TransWorld.Translation, tpuWndConveyorWizardPage3.TransBase.Translation, tpuWndConveyorWizardPage4.TransWorld.Translation, tpuWndConveyorWizardPage4.TransBase.Translation, this.bRobotBase);
+                // The curve factor is taken before the grid is written, so it follows the new
+                // distance and count even when the grid stays empty.
+                this._curveFactor = WizardHelper.CalculateCurveFactor(this._measuredDistance, this._measuredCount);
+                this.ShowResult();
+                this.ValidateResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every result row from the current values. Without a transformation the angles
+        /// return to "?" instead of keeping the values of an earlier calculation.
+        /// </summary>
+        private void ShowResult()
+        {
+            string angleX = "?";
+            string angleY = "?";
+            string angleZ = "?";
+            if (this._transformation != null)
+            {
                 double rx;
                 double ry;
-                // Only rz is pre-set; rx and ry are assigned only by ToEulerAngles inside the null
-                // check, so the angles show only when a transformation exists.
-                double rz = 0.0;
-                if (this._transformation != null)
-                {
-                    // Angles come back in radians and are shown in degrees with one decimal and a
-                    // degree sign.
-                    this._transformation.Rotation.ToEulerAngles(out rx, out ry, out rz);
-                    (tpuPropertyGrid.Items[1].Children[0] as TpuPropertyItem).Value = DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(rx), "F01") + "°";
-                    (tpuPropertyGrid.Items[1].Children[1] as TpuPropertyItem).Value = DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(ry), "F01") + "°";
-                    (tpuPropertyGrid.Items[1].Children[2] as TpuPropertyItem).Value = DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(rz), "F01") + "°";
-                    tpuPropertyGrid.Invalidate();
-                }
-                // Counts per metre treats the distance as millimetres: 5000 counts over 500 mm
-                // give 5000 / 0.5 = 10000, formatted without decimals.
-                this._curveFactor = WizardHelper.CalculateCurveFactor(this._measuredDistance, this._measuredCount);
-                (tpuPropertyGrid.Items[0] as TpuPropertyItem).Value = DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(WizardHelper.CalculateCountsPerMeter(this._measuredCount, this._measuredDistance), "F0");
-                // The count is checked first, so a too-short conveyor move is reported even if the
-                // robot distance is also too small. A negative count from moving the conveyor
-                // backwards fails this test too, and either failure disables Next.
-                if (this._measuredCount < 1.0)
-                {
-                    TpuWndWizard.TpuShowPopup(new TpuPopupMessage(this.GetString("ConveyorDistanceTooSmall"), Buttons.Ok | Buttons.IconWarning, Buttons.Ok));
-                    this.NextButtonEnabled = false;
-                }
-                else if (this._measuredDistance < 1.0)
-                {
-                    TpuWndWizard.TpuShowPopup(new TpuPopupMessage(this.GetString("RobotDistanceTooSmall"), Buttons.Ok | Buttons.IconWarning, Buttons.Ok));
-                    this.NextButtonEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+                double rz;
+                this._transformation.Rotation.ToEulerAngles(out rx, out ry, out rz);
+                angleX = FormatAngle(rx);
+                angleY = FormatAngle(ry);
+                angleZ = FormatAngle(rz);
+            }
+            // Counts per metre treats the distance as millimetres: 5000 counts over 500 mm
+            // give 5000 / 0.5 = 10000, formatted without decimals.
+            (tpuPropertyGrid.Items[0] as TpuPropertyItem).Value = DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(WizardHelper.CalculateCountsPerMeter(this._measuredCount, this._measuredDistance), "F0");
+            (tpuPropertyGrid.Items[0].Children[0] as TpuPropertyItem).Value = DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(this._measuredDistance, "F01");
+            (tpuPropertyGrid.Items[0].Children[1] as TpuPropertyItem).Value = DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(this._measuredCount, "F0");
+            (tpuPropertyGrid.Items[1].Children[0] as TpuPropertyItem).Value = angleX;
+            (tpuPropertyGrid.Items[1].Children[1] as TpuPropertyItem).Value = angleY;
+            (tpuPropertyGrid.Items[1].Children[2] as TpuPropertyItem).Value = angleZ;
+            tpuPropertyGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Angles come back in radians and are shown in degrees with one decimal and a degree
+        /// sign.
+        /// </summary>
+        private static string FormatAngle(double radians)
+        {
+            return DRAVEVIO.Robotics.Paint.Convert.Convert.ToString(DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(radians), "F01") + "°";
+        }
+
+        /// <summary>
+        /// The count is checked first, so a too-short conveyor move is reported even if the robot
+        /// distance is also too small. A negative count from moving the conveyor backwards fails
+        /// this test too. Next follows the outcome in both directions, and a warning pops up only
+        /// when it differs from the one of the previous calculation.
+        /// </summary>
+        private void ValidateResult()
+        {
+            string warningKey = null;
+            if (this._measuredCount < 1.0)
+            {
+                warningKey = "ConveyorDistanceTooSmall";
+            }
+            else if (this._measuredDistance < 1.0)
+            {
+                warningKey = "RobotDistanceTooSmall";
+            }
+            if (warningKey != null && warningKey != this._lastWarningKey)
+            {
+                TpuWndWizard.TpuShowPopup(new TpuPopupMessage(this.GetString(warningKey), Buttons.Ok | Buttons.IconWarning, Buttons.Ok));
+            }
+            this.NextButtonEnabled = warningKey == null;
+            this._lastWarningKey = warningKey;
         }
 
         protected override void Dispose(bool disposing)
